Right-clicking a link that isn't part of the current selection leaves the old selection in place, so whatever the user picks next can apply to links other than the one under the pointer. A plain right-click on an unselected link should select just that link. Right-clicking an already selected link, clicking empty space, or holding Ctrl or Shift should keep the selection as it is today.

The right-button preview handler does two things: it focuses the list and sets e.Handled to true. Because the press stops there, the ListBoxItem under the pointer never gets it, and that item is where WPF normally does its own right-click selection. So the handler keeps a multi-selection intact when the user right-clicks inside it, which is useful, but it also keeps the selection when the user points at a completely different link. The header says selection changes are what feed ViewModel.Links, so with no change in selection the view model still holds the earlier links. A link command chosen after the click probably acts on those.

Suppose A and B are selected and the user right-clicks D. Under the present lines A and B stay selected and D doesn't. With the new lines D becomes the only selected item, and the list raises SelectionChanged with D added and A and B removed. If the user right-clicks B instead, A and B both remain selected under the old and the new behaviour, so acting on a group still works.

The shortest alternative is to leave e.Handled false and let the ListBoxItem select itself. I don't want that, because the press would then also reach whatever sits inside the items, and the present comment says they don't receive it. Selecting from the handler keeps that guarantee. ItemsControl.ContainerFromElement goes from the element that was hit to its ListBoxItem, and assigning SelectedItem replaces the whole selection with one item. Setting IsSelected on the container would only add D to A and B in a list that allows several selected items. The assignment goes through the ordinary SelectionChanged event, so the view model needs no separate call.

Several presses must change nothing. Empty space or a scroll bar gives no container, so the selection stays. ContainerFromElement throws on a null element, so a source that isn't a DependencyObject has to be turned away before the call. A press with Ctrl or Shift held is normally part of building up a selection, and collapsing it to one link would lose the user's work, so that case returns early too. Focus still goes to the list itself, and the event is still marked handled in every case. The summary comment on the handler says the current selection is kept, which stops being true, so it has to be reworded along with the header.

A UI test should pin down the A, B and D case, checking both the list's selected items and what arrives in ViewModel.Links. It should also cover the right-click on B, the click on empty space, and the click on D with Ctrl held, each leaving A and B selected. It is also worth checking by hand that the context menu still opens, since I expect it to depend on the button being released rather than on this press.

@@ -4,7 +4,8 @@
  * delete-content, add-to-folder and move-to-folder link commands. The bindings are created once
  * and added to this control in the constructor, so they run when a command routes through it, and
  * clicking the control focuses it to put it on that route. ListBox selection changes are mirrored
- * into ViewModel.Links by passing the Model of each added and removed LinkViewIcon.
+ * into ViewModel.Links by passing the Model of each added and removed LinkViewIcon. A plain right
+ * press on a link outside the selection selects that link alone, so it reaches Links the same way.
  */
 using WelmeLio.Core.MVVM.ViewModel;
 using WelmeLio.Core.WPFGUI.AttachedProperties.Interfaces;
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Focuses the list and marks the preview event handled, so the press goes no further along
-        /// the route. Items inside the list don't receive it, and the current selection is kept.
+        /// the route. Items inside the list don't receive it and can't select themselves, so an
+        /// unselected item under the pointer is selected from here.
         /// </summary>
         private void ListBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -232,8 +234,25 @@
             if (listBox != null)
             {
                 listBox.Focus();
+                SelectItemForRightClick(listBox, e.OriginalSource as DependencyObject);
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Makes the item containing source the only selected one. The selection is kept when that
+        /// item is already part of it, when source is outside any item, and while Ctrl or Shift is
+        /// held.
+        /// </summary>
+        private static void SelectItemForRightClick(ListBox listBox, DependencyObject source)
+        {
+            if (source == null) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None) return;
+
+            ListBoxItem container = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+            if (container == null || container.IsSelected) return;
+
+            // Setting SelectedItem, unlike container.IsSelected, also deselects all other items.
+            listBox.SelectedItem = listBox.ItemContainerGenerator.ItemFromContainer(container);
         }
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
